The cell-specific defaults are currently written as matching remove-then-add pairs inside getDefaults, and each value needs a comment explaining why it is removed first. Adding another cell-only value means copying that pattern again and keeping the two calls in sync. The cell values should sit together in one readable place and be applied the same way, with no change to what any caller receives.

getDefaults builds the base dictionary from init_system_configuration. When Device.getInstance().type is "cell", it then changes two entries. For each one it calls defaults.Remove with the key and then defaults.Add with the same key and the new value. A comment explains why: Dictionary.Add throws on a key that is already present. The values being replaced are threshold_LipoAlarm (330 becomes 340) and ID_Strom (3 becomes 255). The awkward part is that the key string is written twice for every override, the reason for the extra call has to be explained in prose, and a third override would need a third pair. If a maintainer changes the key in Remove but not in Add, or the other way round, the compiler will not notice.

I want the overrides to be data. A private static readonly dictionary at the top of the class will list each cell key and its value once, with the existing unit comments next to the values. getDefaults then loops over it and assigns each value through the indexer. The indexer replaces the value of a key that is already present, so the Remove step goes away and its comment goes with it. I also considered turning init_system_configuration into a collection initializer, since it is a long run of tmp.Add calls. That would touch many lines and gain little: those calls are simple and never repeat a key. The duplication that causes real trouble is the remove/add pairing.

Behaviour stays the same. Remove followed by Add already inserts a key that is missing, because Remove just returns false. The indexer does the same, so even a key that the base defaults lack ends up in the result in both versions. getDefaults still builds a new dictionary on every call. The override table is private and is only ever read, so no caller can change it through the returned dictionary. Device uses getDefaults for ContainsKey checks and for indexing by attribute name. For a cell device it still gets threshold_LipoAlarm = 340 and ID_Strom = 255. For any other type it still gets 330 and 3, because the if around the loop is unchanged.

The summary of init_system_configuration promises a fresh dictionary per call, and that remains true. The new field's summary should say that it applies only when the device type is "cell". The old comment about Add throwing must not survive, since it would describe code that no longer exists. I replace it with a short note that the indexer overwrites the value in place. KeyValuePair comes from System.Collections.Generic, which the file already imports.

A test should cover both branches. With the device type set to "cell", getDefaults()["threshold_LipoAlarm"] should be 340 and getDefaults()["ID_Strom"] should be 255, and every other key should keep its base value, for example threshold_Imax at 600. With any other type, the result should equal init_system_configuration() exactly. A further check should change the returned dictionary and then call getDefaults again, to confirm that no state leaks between calls.

@@ -8,6 +8,18 @@
     /// </summary>
     public class ConfigurationDefaultValues
     {
+        /// <summary>
+        /// Values that replace the base defaults when the connected device reports type "cell".
+        /// Each key is one that init_system_configuration already sets.
+        /// </summary>
+        private static readonly Dictionary<string, long> cellOverrides = new Dictionary<string, long>
+        {
+            // 340 in 0.01V raises the cell alarm from 3.30V to 3.40V for the cell-only variant.
+            { "threshold_LipoAlarm", 340 },
+            // 255 is the same value the defaults give every other ID that starts out unused.
+            { "ID_Strom", 255 }
+        };
+
         /// <summary>
         /// Builds a new dictionary on every call, so callers may change the result freely. Units
         /// follow the field comments, e.g. 330 in 0.01V is 3.30V and 600 in 0.1A is 60.0A.
@@ -68,15 +80,12 @@
             Dictionary<string, long> defaults = init_system_configuration();
             if (CurrentSensor.communication.Device.getInstance().type == "cell")
             {
-                // Dictionary.Add throws on a key that is already present, so each key is removed
-                // before it is added again with the cell value.
-                defaults.Remove("threshold_LipoAlarm");
-                // 340 in 0.01V raises the cell alarm from 3.30V to 3.40V for the cell-only
-                // variant.
-                defaults.Add("threshold_LipoAlarm", 340);
-                defaults.Remove("ID_Strom");
-                // 255 is the same value the defaults give every other ID that starts out unused.
-                defaults.Add("ID_Strom", 255);
+                // The indexer overwrites the value of a key that is already present, so no key
+                // has to be removed first.
+                foreach (KeyValuePair<string, long> entry in cellOverrides)
+                {
+                    defaults[entry.Key] = entry.Value;
+                }
             }
 
             return defaults;
